Saving the updater settings rewrites updater.ini in place. If the updater is killed, the machine loses power or the disk fills while the file is being written, the file is left truncated or half-written. The next start then quietly falls back to defaults, losing the last serial, the chosen client and every game folder. A save that fails should leave the previous settings file untouched.

Save builds its list of lines and hands them straight to File.WriteAllLines on the real settings file. That call first truncates the target and then streams the lines into it, so the file is empty or partial for a while. Any interruption in that window leaves a broken file behind. Load is built to tolerate bad input: it skips lines that lack an '=' and keeps defaults for anything it cannot parse. Because of that, a damaged file never shows up as an error. It just turns into lost settings. The updater keeps its progress in LastSerial, and the caller only ever raises it with Math.Max. Resetting it to 0 behind the user's back is a real regression, and so is forgetting GameFolders.

The usual remedy is to write the complete content to a temporary file next to the target and then move that file over the target in one step. File.Move with overwrite set to true does this, and the caller never sees a moment where updater.ini is missing or partial. I considered keeping a backup copy and teaching Load to fall back to it, but that spreads the fix into Load and still needs a good write somewhere. Writing a temp file and then replacing keeps the fix inside Save, and the stored format stays exactly as it is. For the temp name I follow ChooseFolder's probe: the file name plus a random Guid and ".tmp". The temp then lives in the same folder, so the move stays on one volume. Two running copies of the updater also cannot trample each other's temp file.

Failures still have to reach the caller as before. If writing the temp file or the move throws, I delete the temp file and rethrow, so the caller sees the same kind of exception that File.WriteAllLines used to raise. For example, a missing folder still gives DirectoryNotFoundException, and a read-only target still gives UnauthorizedAccessException. File.Delete does nothing when the temp file was never created. I swallow only IO and access errors from that cleanup, in the same `when` style the file already uses, so they cannot mask the original exception. A crash between the write and the move can still leave a stray updater.ini.<guid>.tmp. That is harmless, because Load only ever opens the exact file it is given.

Here are two examples. Suppose the existing file holds LastSerial=42 and GameFolder.main=D:\L2, and the process dies after the new content has been only partly written. Today the next Load may see only "Language=ru", so it returns LastSerial 0 and an empty GameFolders. With the change, updater.ini still holds the old content, so Load returns 42 and the folder. When a save succeeds, the lines written and their order stay exactly the same.

Tests should check several things. A Save followed by Load must still round-trip every field. Saving over an existing file must replace its contents completely. No *.tmp file may remain in the folder after a successful save. A save into a directory that does not exist must still throw and leave no files behind. I also correct the class summary so that it states what a failed save now guarantees.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The updater's own settings, kept in updater.ini as plain key=value lines. A missing file,
-/// an unreadable file or a line that does not parse leaves the defaults in place.
+/// an unreadable file or a line that does not parse leaves the defaults in place. Save replaces
+/// the file in one step, so a save that fails or is cut short leaves the previous file as it was.
 /// </summary>
 internal sealed class UpdaterSettings
 {
@@ -132,6 +133,28 @@
         {
             lines.Add(GameFolderPrefix + folder.Key + "=" + folder.Value);
         }
-        File.WriteAllLines(file, lines);
+        // Writing straight into the target would truncate it first, and an interrupted write would
+        // leave a partial file that Load reads as defaults. The content goes to a temp file in the
+        // same folder instead, which then replaces the target in one move. The random name keeps
+        // other running copies from sharing the temp file.
+        string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllLines(temp, lines);
+            File.Move(temp, file, overwrite: true);
+        }
+        catch
+        {
+            // The original error is what the caller sees. A cleanup failure must not replace it,
+            // and Delete does nothing when the temp file was never created.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 }
